The batch form of the "theirs" resolve command accepts several nodes but takes the incoming version only for the first. The rest stay in conflict and nothing tells the caller, so a script that passes three files believes all three are settled.

The command should resolve every node it is given, under a single progress indication, and handle a repeated node once. If one node fails, the others should still be attempted and the failure reported afterwards: one failure as the exception it was, several together as one. An empty selection must still be rejected as today.

The batch entry point reads the whole node collection from the arguments, rejects it when it is empty, and then calls First() and hands that one node to ResolveTheirs. Anything after the first element is dropped without an exception or message. The comment above the check says so openly, so this is a known limitation and not a slip, but it is an awkward one: the input is a collection, and the caller has no way to learn that only part of it was used.

With nodes A, B and C, the present lines call ResolveConflictUsingTheirs for A and return normally, leaving B and C untouched. With the new lines the same input leads to three calls, in the order A, B, C. With only A the outcome is one call, exactly as before. With an empty collection the ArgumentException and its text stay as they are, because that check does not move.

The smallest solution would be a loop in ExecuteBatch around ResolveTheirs. I decide against it because ResolveTheirs starts and finishes a lengthy operation on each call, so the indicator would start and stop once per file. I want one indicator around the whole batch, so the loop belongs inside the try that the indicator already has. That body moves into a private method taking a sequence of nodes, and the public ResolveTheirs keeps its signature and passes its single node along. I give the private method a name of its own instead of overloading, so that no existing call to ResolveTheirs can become ambiguous.

Looping raises a question that a single node never did: what happens when the second of three fails. Stopping there would leave C unresolved for a reason that has nothing to do with C, which is close to the problem I am trying to remove. Each node has its own call, so I catch the exception per node, remember it and carry on. Nothing is swallowed, since the remembered failures are thrown once the indicator has finished. If B fails in the example, A and C are still resolved and the caller then receives B's exception.

How that exception surfaces matters for anyone who calls with one node today. Wrapping everything in an AggregateException would change the type they catch. So exactly one failure is rethrown through ExceptionDispatchInfo, which keeps the type and the original stack trace, and only two or more failures are combined in an AggregateException. A plain throw of the stored exception would reset the stack trace, which is why I do not use it.

Repeated nodes need care too. Given A twice, the present lines resolve it once, simply because they stop after the first. A naive loop would try it a second time, when its conflict has probably gone, and might turn a working call into a failure. Distinct() prevents that as far as the nodes' own equality goes; two different objects for the same file would still be treated as two nodes. I also copy the result into a list before the loop starts, because resolving a conflict may refresh the status data behind the collection, and I do not want to enumerate something that changes underneath me.

All nodes still share the one project handle taken from the arguments, as the first node does now. The type GUID that the status view refers to and the batch words that an existing test looks up are not affected. The header comment and the comment above the empty check both describe the first-node behaviour, so both have to be reworded. The one difference a caller can notice is the intended one: a script that passes several nodes now takes the incoming version for all of them, so anyone who relied on the extra ones being ignored must pass fewer.

A test should pin down that three distinct nodes give three resolve calls in order between one start and one finish of the indicator, and that a repeated node gives one call. It should also cover a failure in the middle node, checking that the last node is still attempted and that the original exception type arrives, then two failures arriving as an AggregateException with both inside. The case where StartLengthyOperation returns null deserves a run as well, since the null-conditional Finish call has to keep working.

@@ -1,10 +1,13 @@
 /*
  * Resolves a conflict by taking the incoming ("theirs") version. The command is offered whenever
- * HasConflict reports a conflict for the entry's file. In batch, the first supplied node is
- * resolved through GitIntegration while a lengthy-operation indicator is shown.
+ * HasConflict reports a conflict for the entry's file. In batch, every supplied node is resolved
+ * through GitIntegration while a single lengthy-operation indicator is shown. A node that fails
+ * does not keep the others from being resolved; failures are thrown at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Git;
@@ -41,23 +44,41 @@
 
 			var nProjectHandle    = TryGetProjectHandle(argumentsDictionary);
 			var toBeResolvedNodes = argumentsDictionary.GitNodes;
-			// An empty node list is rejected. Only the first node is resolved, even if more are
-			// given.
+			// An empty node list is rejected.
 			if (!toBeResolvedNodes.Any())
 				throw new ArgumentException("No preselected GitNode was supplied");
 
-			var gitNode = toBeResolvedNodes.First();
-			ResolveTheirs(nProjectHandle, gitNode);
+			// A node that is given repeatedly is resolved only once. The nodes are copied to a list
+			// because resolving a conflict may change the underlying collection.
+			ResolveAllTheirs(nProjectHandle, toBeResolvedNodes.Distinct().ToList());
 		}
 
 		public void ResolveTheirs(int nProjectHandle, IGitNode nodeToResolve)
 		{
+			ResolveAllTheirs(nProjectHandle, new[] { nodeToResolve });
+		}
+
+		private static void ResolveAllTheirs(int nProjectHandle, IEnumerable<IGitNode> nodesToResolve)
+		{
+			var failures = new List<Exception>();
+
 			// StartLengthyOperation may return null, which is why the Finish call uses the
 			// null-conditional operator.
 			var progress = APEnvironment.Engine.StartLengthyOperation();
 			try
 			{
-				APEnvironment.GitIntegration.ResolveConflictUsingTheirs(nProjectHandle, nodeToResolve);
+				foreach (var gitNode in nodesToResolve)
+				{
+					try
+					{
+						APEnvironment.GitIntegration.ResolveConflictUsingTheirs(nProjectHandle, gitNode);
+					}
+					catch (Exception ex)
+					{
+						// The remaining nodes are still resolved. The failure is thrown below.
+						failures.Add(ex);
+					}
+				}
 			}
 			finally
 			{
@@ -65,6 +86,12 @@
 				// ResolveConflictUsingTheirs throws.
 				progress?.Finish();
 			}
+
+			// A single failure keeps its own type and stack trace, several are thrown together.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException(failures);
 		}
 
 		private static readonly string[] BATCH_COMMAND = { "Git", "Resolve", "Theirs" };
